Each record type in the snapshot message has its field list written out twice, once in ReadFrom and once in WriteTo, dozens of lines apart. The file-header record alone is about twenty-five fields long. The time encoding is repeated four times. Keeping reader and writer in step means comparing long, distant blocks by eye, which is exactly what the file's header warns about. Each record's reading and writing should sit side by side, with the time conversion and the short string list each defined once. The bytes on the wire and the objects produced must stay exactly as they are now.

ReadFrom and WriteTo each spell out every record inline. ReadFrom builds each FileHeader in the body of the FileCount loop: six strings, two Int32s, a time, two more Int32s, eleven booleans, a signed byte for DiskNumber and two final booleans. WriteTo repeats that sequence inside its foreach over Header.Files, about eighty lines further down. LinkedEntry (Path, Target, time) and the signed-byte-counted string list for Index.Items follow the same pattern. The time expression appears four times, twice parsing StringTable entry 570 and adding milliseconds, twice subtracting it.

The header comment states the rule this layout makes hard to follow: a field added to one method must be added to the other at the same position. With the two halves of the file-header record so far apart, a reviewer has to line up two blocks of twenty-five lines by eye. The time conversion is worse, because the base-date entry number 570 is hard-coded in four places. If one of them picks up a different entry, times still decode, just shifted, and nothing fails loudly.

I want every record to have a reader and a writer next to each other. That means private static pairs for the file header, the linked entry and the string list, plus one pair for the time field. ReadFrom and WriteTo then read as a list of top-level fields and counts. Each record's layout appears twice, but only a few lines apart and in matching order, so a reviewer can compare them.

The code suggests one obvious alternative: move reading and writing onto FileHeader and LinkedEntry themselves, the way TileInfo, ConfigPacket and ExtraData already have Deserialize and Serialize. Those types are defined elsewhere and probably used outside this message. Adding members to them widens the change beyond this file, and this record layout may not be the only one they take part in. Static helpers inside this class keep the layout owned by the message that defines it.

I also consider parsing the base date once per ReadFrom or WriteTo call and passing it down. Today, a message with no file headers and no linked entries never calls DateParser.Parse. Hoisting the parse would make every empty message parse the string, and a failing parse would then throw where it does not throw now. So the time helpers keep calling DateParser.Parse(StringTable.GetString(570)) on every use, exactly as the inline code does. The gain is that the entry number and the add/subtract pairing now live in one place.

The string list helper keeps the existing behaviour unchanged. The count is read with ReadSByte into an sbyte and passed straight to the ArrayList capacity constructor, so 128 or more items still arrive negative and still throw there. The writer still writes (Byte)Count. The comment describing that limit moves into the reader helper, next to the code it describes. Fixing the limit would change the wire format, which this task explicitly excludes.

The moved comments need care. The DiskNumber note now says that WriteFileHeader casts to Byte, because WriteTo no longer does the cast itself. The time note moves from the file-header loop to the time helpers and names WriteTime as the side that subtracts the base. The file header comment drops its "any field added to one method" sentence in favour of one describing the paired helpers. The comments on FileCount and on the entry count stay true: WriteTo still writes Header.FileCount rather than Files.Count, and still writes Entries.Count.

The local variables fileHeader and linkedEntry at the top of ReadFrom become unnecessary, because each loop now inserts the helper's return value directly with Header.Files.Insert(index, ReadFileHeader(buffer)) and Entries.Insert(index, ReadLinkedEntry(buffer)). In WriteTo, the foreach loops keep their typed iteration variables and hand each one to the writer. The foreach over Header.Files still casts each element to FileHeader, so a wrongly typed element fails in the same place as before.

The time helpers need a parameter and return type. The existing code calls AddMilliseconds on the parsed date and Subtract(...).TotalMilliseconds on ModifiedTime, so both are probably DateTime. DateTime comes from System, which the file already imports. It is worth confirming when building that ModifiedTime on both record types is DateTime and not a wrapper.

There is one small observable difference, in the failure path of the string list. Today Index.Items is assigned an empty ArrayList before the strings are read, so if the buffer runs out midway, the partially filled list is left on Index. With the helper, the list is assigned only after the whole list is read, so a short buffer leaves Index.Items null on the freshly created ItemList. On a successful read, the result is the same list with the same strings in the same order. The file-header and entry loops still insert record by record, so their partial states on failure are unchanged.

Here is a concrete case. Take a file header whose DiskNumber is -1 and whose ModifiedTime is 1500.5 milliseconds after the date parsed from entry 570. Today WriteTo emits the byte 255 for DiskNumber and the double 1500.5 for the time, and ReadFrom turns them back into -1 and the same instant. After the change, WriteFileHeader performs the same cast and WriteTime the same subtraction, so the bytes are 255 and 1500.5 again. ReadFileHeader's ReadSByte and ReadTime give back -1 and the same DateTime.

A second case is the tail of the message when Index.Items holds the three strings "a", "b" and "c". Both versions write a single byte 3 followed by three strings, and reading creates an ArrayList with capacity 3 filled in order. The key that follows is untouched, so the DefaultKey substitution for a null Header.Key still comes after the list.

A test should pin down byte-for-byte equality. It should serialize a snapshot with several file headers covering every boolean, a negative DiskNumber, fractional-millisecond times, a few linked entries and a non-empty string list. It should compare the bytes against the output of the current implementation, then read them back and check every field. It should also cover zero file headers and zero entries, where no date parsing happens at all, and a list of 127 strings, the largest count that round-trips.

Every caller that holds a CacheSnapshot, such as the Snapshot field on ClientSession, keeps using the same public fields and the same ReadFrom, WriteTo and Id methods. Nothing public is renamed or added. The new helpers are private statics, the opcode is unchanged, and the field order on the wire is identical. This is a restructuring of how the class expresses its layout, not of the layout itself.

@@ -3,7 +3,8 @@
  * header numbers and strings, a counted list of file headers, a counted list of linked entries,
  * then a payload, options and tags that serialize themselves, a short string list and a key.
  * ReadFrom rebuilds every object from the stream, and WriteTo emits the same fields in the same
- * order. Any field added to one method must be added to the other at the same position.
+ * order. Each counted record and the time field have a reader and a writer placed side by side;
+ * a field added to one of a pair must be added to the other at the same position.
  */
 using System;
 using System.Collections;
@@ -45,11 +46,122 @@
 		public Int32 Id() {
 			return PacketOpcodes.Opcode1361;
 		}
+
+		/// <summary>
+		/// Reads one file header record. The field order must match WriteFileHeader exactly.
+		/// </summary>
+		private static FileHeader ReadFileHeader(AmfBuffer buffer) {
+			FileHeader fileHeader= new FileHeader() ;
+			fileHeader.Owner= buffer.ReadString(); 
+			fileHeader.Name= buffer.ReadString(); 
+			fileHeader.Title= buffer.ReadString(); 
+			fileHeader.FileName= buffer.ReadString(); 
+			fileHeader.Comment= buffer.ReadString(); 
+			fileHeader.Author= buffer.ReadString(); 
+			fileHeader.VersionMadeBy= buffer.ReadInt32(); 
+			fileHeader.CompressionMethod= buffer.ReadInt32(); 
+			fileHeader.ModifiedTime= ReadTime(buffer); 
+			fileHeader.ExternalAttributes= buffer.ReadInt32(); 
+			fileHeader.VersionNeeded= buffer.ReadInt32(); 
+			fileHeader.IsTextFile= buffer.ReadBoolean(); 
+			fileHeader.IsLinked= buffer.ReadBoolean(); 
+			fileHeader.IsSystem= buffer.ReadBoolean(); 
+			fileHeader.HasDataDescriptor= buffer.ReadBoolean(); 
+			fileHeader.IsReadOnly= buffer.ReadBoolean(); 
+			fileHeader.IsSigned= buffer.ReadBoolean(); 
+			fileHeader.IsEncrypted= buffer.ReadBoolean(); 
+			fileHeader.HasExtra= buffer.ReadBoolean(); 
+			fileHeader.IsTemporary= buffer.ReadBoolean(); 
+			fileHeader.IsHidden= buffer.ReadBoolean(); 
+			fileHeader.IsUtf8= buffer.ReadBoolean(); 
+			// DiskNumber is signed. WriteFileHeader casts it to Byte, so -1 goes out as 255 and
+			// is read back here as -1.
+			fileHeader.DiskNumber= buffer.ReadSByte(); 
+			fileHeader.HasComment= buffer.ReadBoolean(); 
+			fileHeader.IsStrong= buffer.ReadBoolean(); 
+			return fileHeader;
+		}
+
+		/// <summary>
+		/// Writes one file header record in the order ReadFileHeader expects.
+		/// </summary>
+		private static void WriteFileHeader(AmfBuffer buffer, FileHeader fileHeader) {
+			buffer.WriteString(fileHeader.Owner); 
+			buffer.WriteString(fileHeader.Name); 
+			buffer.WriteString(fileHeader.Title); 
+			buffer.WriteString(fileHeader.FileName); 
+			buffer.WriteString(fileHeader.Comment); 
+			buffer.WriteString(fileHeader.Author); 
+			buffer.WriteInt32(fileHeader.VersionMadeBy); 
+			buffer.WriteInt32(fileHeader.CompressionMethod); 
+			WriteTime(buffer,fileHeader.ModifiedTime); 
+			buffer.WriteInt32(fileHeader.ExternalAttributes); 
+			buffer.WriteInt32(fileHeader.VersionNeeded); 
+			buffer.WriteBoolean(fileHeader.IsTextFile); 
+			buffer.WriteBoolean(fileHeader.IsLinked); 
+			buffer.WriteBoolean(fileHeader.IsSystem); 
+			buffer.WriteBoolean(fileHeader.HasDataDescriptor); 
+			buffer.WriteBoolean(fileHeader.IsReadOnly); 
+			buffer.WriteBoolean(fileHeader.IsSigned); 
+			buffer.WriteBoolean(fileHeader.IsEncrypted); 
+			buffer.WriteBoolean(fileHeader.HasExtra); 
+			buffer.WriteBoolean(fileHeader.IsTemporary); 
+			buffer.WriteBoolean(fileHeader.IsHidden); 
+			buffer.WriteBoolean(fileHeader.IsUtf8); 
+			buffer.WriteByte((Byte)fileHeader.DiskNumber); 
+			buffer.WriteBoolean(fileHeader.HasComment); 
+			buffer.WriteBoolean(fileHeader.IsStrong); 
+		}
+
+		private static LinkedEntry ReadLinkedEntry(AmfBuffer buffer) {
+			LinkedEntry linkedEntry= new LinkedEntry() ;
+			linkedEntry.Path= buffer.ReadString(); 
+			linkedEntry.Target= buffer.ReadString(); 
+			linkedEntry.ModifiedTime= ReadTime(buffer); 
+			return linkedEntry;
+		}
+
+		private static void WriteLinkedEntry(AmfBuffer buffer, LinkedEntry linkedEntry) {
+			buffer.WriteString(linkedEntry.Path); 
+			buffer.WriteString(linkedEntry.Target); 
+			WriteTime(buffer,linkedEntry.ModifiedTime); 
+		}
+
+		/// <summary>
+		/// A time travels as a double of milliseconds added to a base date parsed from a string
+		/// table entry. WriteTime subtracts the same base, so both sides use that entry and
+		/// fractional milliseconds survive.
+		/// </summary>
+		private static DateTime ReadTime(AmfBuffer buffer) {
+			return DateParser.Parse(StringTable.GetString(570)).AddMilliseconds(buffer.ReadDouble());
+		}
+
+		private static void WriteTime(AmfBuffer buffer, DateTime time) {
+			buffer.WriteDouble(time.Subtract(DateParser.Parse(StringTable.GetString(570))).TotalMilliseconds); 
+		}
+
+		/// <summary>
+		/// The count is a signed byte, so a list of 128 or more arrives negative, and the
+		/// ArrayList capacity constructor rejects a negative value with an exception.
+		/// </summary>
+		private static ArrayList ReadStringList(AmfBuffer buffer) {
+			sbyte itemCount= buffer.ReadSByte(); 
+			ArrayList items= new ArrayList(itemCount); 
+			for(Int32 index=0; index<itemCount; index++){ 
+				items.Insert(index,buffer.ReadString() );
+			}
+			return items;
+		}
+
+		private static void WriteStringList(AmfBuffer buffer, ArrayList items) {
+			buffer.WriteByte((Byte)items.Count); 
+			foreach( String item in items){ 
+				buffer.WriteString(item); 
+			} 
+		}
 		
 
 		public void ReadFrom(AmfBuffer buffer) {
-			FileHeader fileHeader=null;
-			LinkedEntry linkedEntry=null;
 			// Header is replaced on every read, so earlier header data and its file list are
 			// discarded rather than merged.
 			Header=new SnapshotHeader(); 
@@ -68,49 +180,14 @@
 			Header.FileCount= buffer.ReadInt32(); 
 			Header.Files= new ArrayList(Header.FileCount); 
 			for(Int32 index=0; index<Header.FileCount; index++){ 
-				fileHeader= new FileHeader() ;
-				fileHeader.Owner= buffer.ReadString(); 
-				fileHeader.Name= buffer.ReadString(); 
-				fileHeader.Title= buffer.ReadString(); 
-				fileHeader.FileName= buffer.ReadString(); 
-				fileHeader.Comment= buffer.ReadString(); 
-				fileHeader.Author= buffer.ReadString(); 
-				fileHeader.VersionMadeBy= buffer.ReadInt32(); 
-				fileHeader.CompressionMethod= buffer.ReadInt32(); 
-				// A time travels as a double of milliseconds added to a base date parsed from a
-				// string table entry. WriteTo subtracts the same base, so both sides must use that
-				// entry and fractional milliseconds survive.
-				fileHeader.ModifiedTime= DateParser.Parse(StringTable.GetString(570)).AddMilliseconds(buffer.ReadDouble()); 
-				fileHeader.ExternalAttributes= buffer.ReadInt32(); 
-				fileHeader.VersionNeeded= buffer.ReadInt32(); 
-				fileHeader.IsTextFile= buffer.ReadBoolean(); 
-				fileHeader.IsLinked= buffer.ReadBoolean(); 
-				fileHeader.IsSystem= buffer.ReadBoolean(); 
-				fileHeader.HasDataDescriptor= buffer.ReadBoolean(); 
-				fileHeader.IsReadOnly= buffer.ReadBoolean(); 
-				fileHeader.IsSigned= buffer.ReadBoolean(); 
-				fileHeader.IsEncrypted= buffer.ReadBoolean(); 
-				fileHeader.HasExtra= buffer.ReadBoolean(); 
-				fileHeader.IsTemporary= buffer.ReadBoolean(); 
-				fileHeader.IsHidden= buffer.ReadBoolean(); 
-				fileHeader.IsUtf8= buffer.ReadBoolean(); 
-				// DiskNumber is signed. WriteTo casts it to Byte, so -1 goes out as 255 and is
-				// read back here as -1.
-				fileHeader.DiskNumber= buffer.ReadSByte(); 
-				fileHeader.HasComment= buffer.ReadBoolean(); 
-				fileHeader.IsStrong= buffer.ReadBoolean(); 
-				Header.Files.Insert(index,fileHeader);
+				Header.Files.Insert(index,ReadFileHeader(buffer));
 			}
 			// Unlike the file list, the entry count is not kept in a field; WriteTo takes it from
 			// Entries.Count.
 			Int32 entryCount = buffer.ReadInt32(); 
 			Entries= new ArrayList(entryCount); 
 			for(Int32 index=0; index<entryCount; index++){ 
-				linkedEntry= new LinkedEntry() ;
-				linkedEntry.Path= buffer.ReadString(); 
-				linkedEntry.Target= buffer.ReadString(); 
-				linkedEntry.ModifiedTime= DateParser.Parse(StringTable.GetString(570)).AddMilliseconds(buffer.ReadDouble()); 
-				Entries.Insert(index,linkedEntry);
+				Entries.Insert(index,ReadLinkedEntry(buffer));
 			}
 			ItemCount= buffer.ReadSByte(); 
 			// The three nested objects are created first and then read in this order: payload with
@@ -123,13 +200,7 @@
 			Payload.Deserialize(buffer,false);
 			Options.Deserialize(buffer);
 			Tags.Deserialize(buffer);
-			// This count is a signed byte, so a list of 128 or more arrives negative, and the
-			// ArrayList capacity constructor rejects a negative value with an exception.
-			sbyte itemCount= buffer.ReadSByte(); 
-			Index.Items= new ArrayList(itemCount); 
-			for(Int32 index=0; index<itemCount; index++){ 
-				Index.Items.Insert(index,buffer.ReadString() );
-			}
+			Index.Items= ReadStringList(buffer);
 			Header.Key= buffer.ReadString(); 
 			if (Header.Key==DefaultKey){ 
 				Header.Key= null; 
@@ -149,37 +220,11 @@
 			buffer.WriteString(Header.Description); 
 			buffer.WriteInt32(Header.FileCount); 
 			foreach( FileHeader fileHeader in Header.Files){ 
-				buffer.WriteString(fileHeader.Owner); 
-				buffer.WriteString(fileHeader.Name); 
-				buffer.WriteString(fileHeader.Title); 
-				buffer.WriteString(fileHeader.FileName); 
-				buffer.WriteString(fileHeader.Comment); 
-				buffer.WriteString(fileHeader.Author); 
-				buffer.WriteInt32(fileHeader.VersionMadeBy); 
-				buffer.WriteInt32(fileHeader.CompressionMethod); 
-				buffer.WriteDouble(fileHeader.ModifiedTime.Subtract(DateParser.Parse(StringTable.GetString(570))).TotalMilliseconds); 
-				buffer.WriteInt32(fileHeader.ExternalAttributes); 
-				buffer.WriteInt32(fileHeader.VersionNeeded); 
-				buffer.WriteBoolean(fileHeader.IsTextFile); 
-				buffer.WriteBoolean(fileHeader.IsLinked); 
-				buffer.WriteBoolean(fileHeader.IsSystem); 
-				buffer.WriteBoolean(fileHeader.HasDataDescriptor); 
-				buffer.WriteBoolean(fileHeader.IsReadOnly); 
-				buffer.WriteBoolean(fileHeader.IsSigned); 
-				buffer.WriteBoolean(fileHeader.IsEncrypted); 
-				buffer.WriteBoolean(fileHeader.HasExtra); 
-				buffer.WriteBoolean(fileHeader.IsTemporary); 
-				buffer.WriteBoolean(fileHeader.IsHidden); 
-				buffer.WriteBoolean(fileHeader.IsUtf8); 
-				buffer.WriteByte((Byte)fileHeader.DiskNumber); 
-				buffer.WriteBoolean(fileHeader.HasComment); 
-				buffer.WriteBoolean(fileHeader.IsStrong); 
+				WriteFileHeader(buffer,fileHeader);
 			} 
 			buffer.WriteInt32(Entries.Count); 
 			foreach( LinkedEntry linkedEntry in Entries){ 
-				buffer.WriteString(linkedEntry.Path); 
-				buffer.WriteString(linkedEntry.Target); 
-				buffer.WriteDouble(linkedEntry.ModifiedTime.Subtract(DateParser.Parse(StringTable.GetString(570))).TotalMilliseconds); 
+				WriteLinkedEntry(buffer,linkedEntry);
 			} 
 			// ItemCount goes out just before the payload and becomes Payload.Version on the next
 			// read, so keep the two in step.
@@ -187,10 +232,7 @@
 			Payload.Serialize(buffer,false);
 			Options.Serialize(buffer);
 			Tags.Serialize(buffer);
-			buffer.WriteByte((Byte)Index.Items.Count); 
-			foreach( String item in Index.Items){ 
-				buffer.WriteString(item); 
-			} 
+			WriteStringList(buffer,Index.Items);
 			// A null key is written as DefaultKey so that ReadFrom can restore it as null.
 			if (Header.Key==null){ 
 				buffer.WriteString(DefaultKey);
